The marking tests only exercise staff who work every other day. The ordinary case, a regular worker who marks in and out on the same date, is never checked. That flow is the most common one, so it needs its own case.

Marcar defaults its interdiario argument to false, but the only test that uses it passes true. That test opens an entry at 20:00 yesterday and closes it at 08:00 today. So the path most staff follow is never run against the database: a non-interdiario person marks an entry and then, later the same day, an exit. If Guardar mishandled that case, for example by treating the second mark as a fresh entry or writing the exit to a different record, nothing here would catch it.

I want a new fact beside the interdiario one that mirrors its shape. It should create a person with BaseDatos.Persona without the interdiario flag and mark twice through Marcar with the default argument. It then reads the record back with ObtenerAccesoPorFecha by IdPersonal and date, the same way the interdiario test checks HoraSalida. I prefer this to adding a same-day pair to the interdiario test. That test is about the midnight boundary, and mixing in a regular worker would blur what each one pins down. The constructor already clears Marcaje, ControlAcceso and Personal, so the new person's cedula and carnet cannot collide with the other tests.

For the new case, take the entry at DateTime.Today.AddHours(8), which is 08:00 today, and the exit at nine hours later, 17:00 today. The first Marcar call finds no record, so HoraEntrada stays unset and Guardar should return ENTRADA. The second call finds today's record, copies its 08:00 entry into the request and should return SALIDA. Looking up by IdPersonal and the 08:00 date should then return one record with HoraEntrada at 08:00 and HoraSalida at 17:00. The test pins down all four facts: the two returned types and the two stored times. Together they show that the exit closed the same row rather than opening another.

The file's header comment explains what Marcar does but not that it defaults to a regular worker. I'll add a sentence there so a reader knows which path the default takes.

@@ -3,7 +3,8 @@
  * every test the constructor empties the mark, access, pattern, security and staff tables, so
  * counts and Single() calls see only the rows that test adds. Marcar follows the marking flow: it
  * looks up the open record for the date, copies that record's entry time into the request, then
- * lets Guardar decide whether the mark is an entry or an exit.
+ * lets Guardar decide whether the mark is an entry or an exit. Unless told otherwise, Marcar treats
+ * the person as a regular worker rather than an interdiario one.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
             Assert.Equal(ayer.AddHours(12), control.ObtenerAccesoPorFecha(new DatosControlAcceso { IdPersonal = id, Fecha = ayer }).HoraSalida);
             Assert.Null(control.ObtenerAccesoPorFecha(new DatosControlAcceso { IdPersonal = id, Fecha = ayer.AddHours(12) }));
             Assert.Equal(EnumTipoMarcaje.ENTRADA, Marcar(control, new DatosControlAcceso { Cedula = "V-200", Fecha = ayer.AddHours(13) }, true));
+        }
+
+        [Fact]
+        public void EntradaYSalidaDelMismoDia()
+        {
+            var id = BaseDatos.Persona("V-210", carnet: "00210");
+            var control = new ControlAcceso(BaseDatos.Cadena);
+            // Today at 08:00. Adding nine hours gives 17:00 on the same date.
+            var entrada = DateTime.Today.AddHours(8);
+
+            Assert.Equal(EnumTipoMarcaje.ENTRADA, Marcar(control, new DatosControlAcceso { Cedula = "V-210", Fecha = entrada }));
+            Assert.Equal(EnumTipoMarcaje.SALIDA, Marcar(control, new DatosControlAcceso { Cedula = "V-210", Fecha = entrada.AddHours(9) }));
+
+            // Both marks land on the one record for today, which now holds the entry and the exit.
+            var registro = control.ObtenerAccesoPorFecha(new DatosControlAcceso { IdPersonal = id, Fecha = entrada });
+            Assert.Equal(entrada, registro.HoraEntrada);
+            Assert.Equal(entrada.AddHours(9), registro.HoraSalida);
         }
 
         [Fact]
